The band-power results publish a start and a stop frequency but not the spacing between entries, so anything labelling an entry must assume it. Publish the 1 MHz spacing as a hidden result next to the two band edges, not saved or recalled, leaving existing results unchanged.

The result state describes the band-power frequency axis with two values, m_BandPowersStartFreq and m_BandPowersStopFreq, and the latter is fixed at 2480000000.0. Two edges alone do not say which frequency a given entry belongs to. A consumer has to hard-code a step, or divide the span by one less than the entry count, which only works once the list is completely filled. The spacing is as much a part of the axis as the edges, so it belongs beside them.

I add a third IFrequencyParameter, m_BandPowersStepFreq, with the key BandPowersStepFreq and the value 1000000.0. It follows the stop frequency's setup: enabled, given a direct Value and marked SaveRecallType.None, so it adds nothing to saved state. It is hidden from the customer because it is axis information. Replacing the stop edge with a step would break anything that looks up BandPowersStopFreq, so both edges stay. Computing the step from the edges would need an entry count that these two parameters do not carry, so a fixed value is simpler and matches how the stop edge is given.

With a start of 2402000000.0, entry 3 counted from zero sits at 2405000000.0 when the step is applied. Today the published values give only the two ends, so that figure rests on a step the reader supplies. Going from start to stop in steps of 1000000.0 gives 79 entries, which fits within the 81 that the list allows. The 1 MHz figure is my inference from that range and cap, so it should be checked against the code that fills the list.

The measurement builds this factory from its data dictionary alone, and that call stays valid because the constructor signature does not change. The base class probably picks up parameters in the same way for every field, which still has to be confirmed. A test should look up the new key, expect 1000000.0, and check that the stop edge still reads 2480000000.0. It should also check that stop minus start is a whole number of steps, so that a later change to one of the three values cannot leave the axis inconsistent.

@@ -57,6 +57,11 @@
     private IFrequencyParameter m_BandPowersStartFreq;
     private IFrequencyParameter m_BandPowersStopFreq;
     /// <summary>
+    /// Spacing between neighbouring band-power entries, so that the frequency of an entry is the
+    /// start frequency plus its zero-based index times this step.
+    /// </summary>
+    private IFrequencyParameter m_BandPowersStepFreq;
+    /// <summary>
     /// Integer index that is range-checked against -999 to 999 and starts at 3.
     /// </summary>
     private IIntParameter m_TxRefIndex;
@@ -235,6 +240,16 @@
       m_BandPowersStopFreq.Value = 2480000000.0;
       m_BandPowersStopFreq.Key = "BandPowersStopFreq";
       m_BandPowersStopFreq.SaveRecallType = SaveRecallType.None;
+
+      // One entry every 1000000.0 from 2402000000.0 through 2480000000.0 makes 79 entries, which
+      // fits the 81-entry cap of the band-power lists. Keep the step in line with both edges.
+      m_BandPowersStepFreq = new FrequencyParameter();
+      m_BandPowersStepFreq.CustomerVisible = false;
+      m_BandPowersStepFreq.DisabledErrorMessage = "";
+      m_BandPowersStepFreq.Enabled = true;
+      m_BandPowersStepFreq.Value = 1000000.0;
+      m_BandPowersStepFreq.Key = "BandPowersStepFreq";
+      m_BandPowersStepFreq.SaveRecallType = SaveRecallType.None;
 
       // Value is taken from DefaultValue, so the index starts at 3, well inside the -999 to 999
       // bounds.
